A dialogue option stops following the height of its text the first time the two heights agree, even if that is only a coincidence before layout has run. If the text later wraps onto more lines or gets shorter, the option keeps its old height, so choices can overlap or leave gaps. An option should keep fitting its text for as long as it is active.

Update copies the text child's height onto the option's own rect, but only while setHeight is true. The first frame in which the two heights compare equal takes the else branch, sets setHeight to false, and ends resizing for that instance. The cause is that equality is read as "layout is finished", when all it says is that the numbers agree at that moment. UI layout normally runs later in the frame than Update, so the first comparison can easily see the heights both rects were authored with.

Take an option and a text child that both start at 40, with a phrase that wraps to 80 once it is laid out. Today the first Update sees 40 against 40 and clears the flag; when the text becomes 80 the option stays at 40. With a continuous comparison the first Update does nothing, and the next one sees 40 against 80 and sets the height to 80. The late case fails the same way: an option settled at 80 whose text shrinks to 40 stays at 80 now, and goes to 40 once the check keeps running.

I considered setting the flag again when the string changes, since text is a public field and the conversation controller already works with currentOption.text.text. That doesn't hold up: right after a new string is assigned the child still has its old height, so the heights match and the flag would be cleared again before layout catches up. It would also miss a change of width or font size. Waiting a fixed number of frames is just another guess about when layout ends. Dropping the flag and always comparing is simpler, and its cost is two rect reads and a float comparison per active option.

With no end to the checking, exact float inequality becomes a poor test. A height written to a rect can come back with a tiny rounding difference, and that would mean a write every frame forever. Mathf.Approximately absorbs that while still catching any difference a player could see. The null check on UIConversationRectTransform stays as the outer condition. One visible consequence is that an option whose text height drops to 0 after settling now collapses too, which follows from fitting the text. Any code that deliberately gives a settled option another height would be overridden; that is probably not done, but it still has to be checked.

The header comment promises that checking stops after a match, so it has to be reworded along with the comment in Update. A play mode test should start with equal heights, then grow the child and expect the option to match after the next Update, then shrink it and expect the same. A further case should confirm that the option's height stays put while the child's does not change.

@@ -1,6 +1,7 @@
 /*
- * Drives one selectable dialogue choice in the conversation UI. Each frame it resizes its own rect
- * to the height of its text child until the two match, then stops checking. On selection it
+ * Drives one selectable dialogue choice in the conversation UI. Each frame it compares the height
+ * of its own rect with that of its text child and takes over the text height whenever the two
+ * differ, for as long as the option is active. On selection it
  * highlights the button, plays a sound and moves the shared gamepad prompt (MiniA) onto this
  * option, on the side set by the current hero position. On deselection it hides that prompt only
  * if this option still owns it.
@@ -21,8 +22,6 @@
 
 	public GameObject imageBack;
 
-	bool setHeight = true;
-
 	private void Awake()
 	{
 		UIConversationRectTransform = GetComponent<RectTransform>();
@@ -34,15 +33,16 @@
 
 	private void Update()
 	{
-		// Text height can change after layout, so the height is copied frame by frame; once both
-		// heights are equal setHeight turns false and resizing never runs again for this instance.
-		if(UIConversationRectTransform != null && setHeight)
+		// Layout can change the text height at any time (first layout, new text, new width), so
+		// equal heights are never taken as final and the comparison runs every frame.
+		if(UIConversationRectTransform != null)
 		{
-			if(UIConversationRectTransform.rect.height != UIConversationTextRectTransform.rect.height)
+			float fTextHeight = UIConversationTextRectTransform.rect.height;
+			// Approximate on purpose: a rounding difference in the height read back must not
+			// cause a new write, and with it a new layout pass, on every frame.
+			if(!Mathf.Approximately(UIConversationRectTransform.rect.height, fTextHeight))
 			{
-				UIConversationRectTransform.SetHeight(UIConversationTextRectTransform.rect.height);
-			}else{
-				setHeight = false;
+				UIConversationRectTransform.SetHeight(fTextHeight);
 			}
 		}
 	}
